When storage fails, the lesson database service logs the exception and hands back an empty list for reads or 0 for saves and deletes. A caller cannot tell a broken read from an empty table, or a lost rating from a save that changed nothing, so it may quietly show no lessons or drop a user's rating.

Let an application opt in to receiving the storage exception, with reads and writes chosen separately. Failures should still be logged. Applications that do not opt in must see exactly today's behaviour, and the existing service registration must keep working unchanged.

Each of the six public methods ends in the same kind of catch block. It logs the exception and then returns a neutral value: a new empty list from the two reads, 0 from the two saves and the two deletes. The header comment admits the consequence itself, that a caller cannot tell a failed call from an empty table or nothing changed. The log has the answer, but the code that has to react does not.

The two kinds of failure do not hurt equally. An empty list is at least something a screen can enumerate, and for some applications showing nothing is an acceptable way to degrade. A 0 from a save is worse, because the user's rating is gone and the only hint is a number that few callers probably check. That is why I want two independent switches, one for reads and one for writes, rather than a single all-or-nothing flag.

The simplest honest signal is the exception that storage already throws. Inside a catch block, a bare throw passes on that same exception object with its original stack trace, so a caller can inspect the real cause. I place it after the existing LogError call in every method, so opting in never costs a log entry. Wrapping the exception in a new type would add a layer without telling the caller anything more, so I leave it alone.

I consider a few other shapes. Returning -1 for a failed save changes what the number means and does nothing for the reads. A property holding the last error is fragile here, because the service is registered as a singleton: two overlapping calls could overwrite each other's state, and a caller could read somebody else's failure. Changing the method signatures is out as well, since the class implements ILessonDatabaseService and callers reach it through that interface. Behaviour fixed at construction avoids all three problems.

So the choice travels in a small options class, LessonDatabaseOptions, with ThrowOnReadFailure and ThrowOnWriteFailure. Both are plain bool properties, so both start as false, and false means the neutral values stay. An application that wants only failed writes to surface sets the second and leaves the first alone.

The registration in Startup is AddSingleton with the interface and the implementation type, so the container picks the constructor. I keep the existing two-argument constructor and let it chain to a new three-argument one with a fresh options object. The standard container prefers the constructor with the most parameters it can satisfy. Without a registered LessonDatabaseOptions it therefore uses the two-argument form, and with one registered it uses the longer form. The existing line needs no change, and neither does any code that constructs the service directly with two arguments. I prefer this to an optional parameter defaulting to null, which would also bring in a question about nullable annotations.

Take a read where storage throws an InvalidOperationException. Today GetHearingLessonData logs it and returns a list with zero elements, exactly what an empty table looks like. With default options the result is the same. With ThrowOnReadFailure set to true the method logs the same message, and then the awaiting caller receives that InvalidOperationException instead of a list.

Now take SaveHearingLessonRating with the same failure. Today the caller gets 0. With only ThrowOnReadFailure set it still gets 0, because the save checks the write switch. With ThrowOnWriteFailure set the exception reaches the caller. When storage does not throw, the catch block never runs, so a successful save returns whatever count storage reports under any combination of settings. A genuine 0 from a delete then finally means that nothing was removed.

The constructor copies the two values into readonly fields. This makes the service's behaviour fixed for its lifetime: someone who changes the options object after start-up cannot flip a running singleton between modes. It also means that passing null for the options fails at once, before the tables are created, rather than later inside a catch block where it would hide the real storage error. Table creation is not governed by the switches, since a failure there already makes the constructor throw, as the comment beside it says.

The main risk is in opting in. Because the service is shared, every caller is affected at once, and any that relies on the neutral value must be ready to catch. That still has to be checked by whoever turns a switch on, starting with callers that do not await the returned task, where a thrown exception would probably go unnoticed. It is also the reason both switches stay off by default.

Two comments have to follow the behaviour. The header states flatly that a neutral value comes back, which holds only by default once the switches exist, so it should describe both modes. The remark in DeleteHearingLessonData that the count is 0 if storage threw needs the same qualification. The remark about a fresh empty list on failure remains correct, because it sits on the return that is reached only when the read switch is off.

Tests should use a storage double whose calls throw after the tables are created. With the two-argument constructor, all six methods should return their neutral values and log once each. With only the read switch on, both reads should throw the very same exception instance while saves and deletes return 0, and with only the write switch on the reverse should hold. Each throwing case should also assert that the log entry was written. A last pair should resolve the interface from a service collection with and without registered options, since constructor selection is the part most easily broken by a later change.

@@ -1,9 +1,10 @@
 /*
  * Stores lesson details and lesson ratings in the injected database storage, one table each. The
  * constructor creates both tables before any other call, so reads and writes can assume they
- * exist. Every public method wraps a single storage call, logs any exception and returns a neutral
- * value instead: an empty list for reads, 0 for saves and deletes. A caller therefore cannot tell
- * a failed call from an empty table or nothing changed.
+ * exist. Every public method wraps a single storage call and logs any exception. By default it
+ * then returns a neutral value: an empty list for reads, 0 for saves and deletes, so a caller
+ * cannot tell a failed call from an empty table or nothing changed. LessonDatabaseOptions can
+ * switch reads, writes or both to rethrow the exception after logging it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,47 @@
 
 namespace Component.Telecare.Lessons.Services;
 
+/// <summary>
+/// Decides what LessonDatabaseService does with a storage exception once it is logged. Both
+/// switches are off by default, which keeps the neutral return values.
+/// </summary>
+public class LessonDatabaseOptions
+{
+    /// <summary>
+    /// Rethrow when reading lesson details or ratings fails, instead of returning an empty list.
+    /// </summary>
+    public bool ThrowOnReadFailure { get; set; }
+
+    /// <summary>
+    /// Rethrow when saving or deleting lesson details or ratings fails, instead of returning 0.
+    /// </summary>
+    public bool ThrowOnWriteFailure { get; set; }
+}
+
 public class LessonDatabaseService : ILessonDatabaseService
 {
     private readonly IDatabaseStorageService _storageService;
     private readonly ILogger<ILessonDatabaseService> _logger;
+    private readonly bool _throwOnReadFailure;
+    private readonly bool _throwOnWriteFailure;
 
     public LessonDatabaseService(IDatabaseStorageService storageService, ILogger<ILessonDatabaseService> logger)
+        : this(storageService, logger, new LessonDatabaseOptions())
+    {
+    }
+
+    // The service container picks this constructor once a LessonDatabaseOptions is registered.
+    public LessonDatabaseService(
+        IDatabaseStorageService storageService,
+        ILogger<ILessonDatabaseService> logger,
+        LessonDatabaseOptions options)
     {
         _storageService = storageService;
         _logger = logger;
+
+        // Copied, so changing the options object later does not affect a running service.
+        _throwOnReadFailure = options.ThrowOnReadFailure;
+        _throwOnWriteFailure = options.ThrowOnWriteFailure;
 
         // Runs synchronously and outside any try/catch, so a storage failure here makes the
         // constructor throw.
@@ -52,6 +85,12 @@
         catch (Exception ex)
         {
             _logger.LogError("Exception in GetHearingLessonData(): {ex}", ex);
+
+            if (_throwOnReadFailure)
+            {
+                throw;
+            }
+
             // A fresh empty list on failure, so callers can enumerate the result without a null
             // check.
             return new List<HearingLessonDetail>();
@@ -68,6 +107,12 @@
         catch (Exception ex)
         {
             _logger.LogError("Exception in SaveHearingLessonData(): {ex}", ex);
+
+            if (_throwOnWriteFailure)
+            {
+                throw;
+            }
+
             return 0;
         }
     }
@@ -78,12 +123,18 @@
         try
         {
             // Removes every lesson detail row, leaving ratings untouched; the count comes from
-            // storage, or 0 if it threw.
+            // storage, or is 0 if it threw and write failures are not rethrown.
             return await _storageService.DeleteAllEntries<HearingLessonDetail>();
         }
         catch (Exception ex)
         {
             _logger.LogError("Exception in DeleteHearingLessonData(): {ex}", ex);
+
+            if (_throwOnWriteFailure)
+            {
+                throw;
+            }
+
             return 0;
         }
     }
@@ -100,6 +151,12 @@
         catch (Exception ex)
         {
             _logger.LogError("Exception in GetHearingLessonRating(): {ex}", ex);
+
+            if (_throwOnReadFailure)
+            {
+                throw;
+            }
+
             return new List<HearingLessonRating>();
         }
     }
@@ -113,6 +170,12 @@
         catch (Exception ex)
         {
             _logger.LogError("Exception in SaveHearingLessonRating(): {ex}", ex);
+
+            if (_throwOnWriteFailure)
+            {
+                throw;
+            }
+
             return 0;
         }
     }
@@ -128,6 +191,12 @@
         catch (Exception ex)
         {
             _logger.LogError("Exception in DeleteHearingLessonRating(): {ex}", ex);
+
+            if (_throwOnWriteFailure)
+            {
+                throw;
+            }
+
             return 0;
         }
     }
